When the level growth table is built from its serialized list, rows sit in list order, so a growth id only finds the right row if the list is complete and sorted. One gap or one row out of order and a lookup returns another type's max_exp. A build from the master data already keeps every row at its own index. The local build should do the same: each row at the position of its selfId, with gaps filled by the same deleted placeholders, which then count as rows. If any selfId is negative or repeated, keep today's list order and log a warning.

The table can be filled from two sources, and they disagree about what a position in listParam means. CopyFromGDMaster walks the virtual indexes and adds one Param per index, so position and index always match. CopyFromLocal walks this.list and appends whatever Copy returns, so the position is just the place the entry happens to have in the serialized list.

That matters because callers treat the position as an id: the utilities code passes a growth_id to Item on this table. Item presumably reads listParam by position, so after a local build the answer is right only when the serialized entries start at 0, have no gaps and are in ascending order. Nothing in CopyFromLocal checks or arranges that, and its own comment says that selfId comes from the entry and not from its position.

Take a serialized list with selfId 0, 1 and 3. The present loop yields three Params, and the one with selfId 3 lands at position 2. Looking up growth type 2 then gives type 3's max_exp, and position 3 does not exist at all. Placing rows by selfId yields four Params: 0 and 1 where they were, a placeholder at 2 with selfId 2, delete_flg 1 and max_exp 0, and the real row at 3.

Order alone is enough to break it too. With entries 0, 2, 1 the present loop puts selfId 2 at position 1 and selfId 1 at position 2, so two growth types silently swap their experience caps. When the rows are placed by selfId, entry 2 first pads the list up to position 2 and takes its slot, and entry 1 then replaces the placeholder waiting at position 1. The result is 0, 1, 2 whatever the serialized order.

I could sort this.list by selfId before copying, but sorting does nothing for gaps: 0, 1, 3 is already sorted and still wrong. I could also make the lookup search for a matching selfId, but then the same position would still mean different things depending on which build ran, and anyone who walks the list would see that difference. Repairing the local build puts the rule where the list is made and leaves reading alone.

For the gaps I want exactly what the master build uses, not a null and not a second variety of blank row. A null inside listParam would be a new thing for consumers to trip over. So the creation of the blank Data moves into one small helper, CreateEmptyData, which both builds call. It sets the same two fields the master loop sets today, selfId to the index and delete_flg to 1, so the master result stays as it is.

Some serialized data cannot be placed this way. A negative selfId is no position, and two entries with the same selfId would compete for one slot, with one of them disappearing. The worst case is a list whose selfId values were never filled in: every entry reads 0 and the whole table would collapse to a single row. I would rather not lose data over that, so I check all ids up front, and if any is negative or repeated the whole build keeps the present list order and logs a warning. Mixing the two rules within one table would be harder to reason about than either alone.

A complete, ordered list comes out identical to today: with 0, 1, 2 each step pads one slot and replaces it at once with the copied row. That makes one short-lived placeholder per row, which is negligible for a table of this kind. An empty list passes the id check, adds nothing and leaves listParam empty as now. A single very large selfId does create that many placeholders, which is the price of indexing by id; I do not invent a limit for it, since any number I chose would be arbitrary.

The visible effect outside lookups is that a local list with gaps becomes longer, because placeholders are rows like any other, and anything that goes through the rows meets entries with delete_flg 1. That is already the case after a master build, so consumers probably cope, though it is worth checking that none of them relies on the local build being free of deleted rows. The header comment promises matching positions only for the master build, so it has to be reworded, and the selfId field in ParamSeri deserves a note that it now decides placement.

Tests should pin down the local build with 0, 1, 3, checking a count of 4, the placeholder's selfId, delete_flg and max_exp, and the real row at 3. A shuffled 0, 2, 1 should come out in id order, and a gapless ordered list should be unchanged. Lists with a repeated id such as 0, 0, 1, or with a -1, should keep their order and their row count. One check on the master build should confirm that an index without a row still gets the same placeholder.

@@ -2,8 +2,9 @@
  * Provides the level growth type master table: eLevelGrowthTypeTable gives named growth types
  * consecutive int values, and LevelGrowthTypeTable keeps the rows, each carrying a max_exp, in
  * listParam. listParam is filled either from the serialized list through Copy or from gdMasterData
- * by virtual index, each path clearing it first. When built from the master, position i in
- * listParam holds the row for virtual index i, including placeholders for indexes without a row.
+ * by virtual index, each path clearing it first. On both paths position i in listParam holds the
+ * row for index i, including placeholders for indexes without a row. Only a serialized list with
+ * negative or repeated selfId values keeps its own order instead.
  * MAX reports the master's virtual count when that data is available and a fixed count otherwise.
  * Param exposes Data read-only.
  */
@@ -340,6 +341,30 @@
 		return result;
 	}
 	
+	// 行が無いインデックスを埋めるデータを作る.
+	private static LevelGrowthTypeTable.Data CreateEmptyData( int index )
+	{
+		LevelGrowthTypeTable.Data d = new LevelGrowthTypeTable.Data();
+		d.selfId = index;
+		d.delete_flg = 1;
+		return d;
+	}
+	
+	// listの全てのselfIdを位置として使えるか調べる.
+	private bool CanPlaceBySelfId()
+	{
+		HashSet< int > ids = new HashSet< int >();
+		foreach( var t in this.list )
+		{
+			// A negative id is no position, and a repeated one would overwrite another row.
+			if( t.selfId < 0 || !ids.Add( t.selfId ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	// 総データ数を返す.
 	public int Count()
 	{
@@ -395,11 +420,29 @@
 
 		this.listParam.Clear();
 	
+		bool placeBySelfId = this.CanPlaceBySelfId();
+		if( !placeBySelfId )
+		{
+			NativeLog.nPrintW( "CopyFromLocal selfId negative or duplicated, list order used." );
+		}
+	
 		// ローカルのデータを作る.
 		foreach( var t in this.list ) 
 		{
-			// Order follows list, and selfId comes from each entry, not from its position.
-			this.listParam.Add( this.Copy(t) );
+			if( !placeBySelfId )
+			{
+				this.listParam.Add( this.Copy(t) );
+				continue;
+			}
+
+			// Pad with placeholders up to selfId, then put the row at its own position. A later
+			// entry with a smaller selfId replaces the placeholder left for it.
+			while( this.listParam.Count <= t.selfId )
+			{
+				LevelGrowthTypeTable.Data d = CreateEmptyData( this.listParam.Count );
+				this.listParam.Add( new LevelGrowthTypeTable.Param((gdMasterParam< LevelGrowthTypeTable.Data >)d) );
+			}
+			this.listParam[ t.selfId ] = this.Copy(t);
 		}
 	}
 	
@@ -434,9 +477,7 @@
 			{
 				//デフォルトで用意されている
 				//なければ中身を作って対応
-				d = new LevelGrowthTypeTable.Data();
-				d.selfId = i0;
-				d.delete_flg = 1;
+				d = CreateEmptyData( i0 );
 			}
 		
 			listParam.Add( new LevelGrowthTypeTable.Param((gdMasterParam< LevelGrowthTypeTable.Data >)d) );
@@ -470,6 +511,7 @@
 		public byte[] delete_flg = new byte[ 1 ];
 		public string update_date;
 		public string insert_date;
+		// CopyFromLocal uses selfId as the row's position in listParam.
 		public int selfId;
 	}
 
